ShortName gives "en" to any nation without a code of its own, NONE included. ShortNameToNation matches those borrowed values too, so "en" may come back as NONE or some other nation instead of USA, depending on enum order. NameToLanguage has the same weakness with the default language text.

A value that only receives a fallback should never be the answer to a reverse lookup: "en" should give USA, and the default text alone should give NONE. Language codes also have no way back; please offer ShortNameToLanguage, case-insensitive, giving NONE for unknown codes. Forward results stay as they are.

The reverse lookups here are defined purely in terms of the forward ones. ShortNameToNation walks the Nations values, calls ShortName on each and returns the first whose result equals the lowercased input. That is sound only if the forward mapping gives each code to the nation it belongs to, and it does not: after its switch, ShortName ends with a plain return of "en", which every nation without a case receives. The comment beside the loop even says that "EN" matches USA or any nation that falls back to "en".

So the forward function answers two different questions with one string. One is which code belongs to this nation, the other is which code to use when there is none. For building asset names or formatting a placement the second is fine, because some usable code is wanted. For finding a nation from a code only the first makes sense, and by the time the string is returned the difference is lost.

Take "EN" as input. Under the present lines it is lowercased to "en", and the loop stops at the first value whose ShortName is "en". If NONE comes before USA in the enum, which is probable since NONE usually sits at zero, the result is NONE, exactly what the method returns when nothing matches. A perfectly good code then looks like an unknown one. With the new lines NONE has no code of its own, its lookup yields null, the comparison is false, and the loop carries on until USA.

This matters to callers. ServerManager turns a short name into a location with this method, and GameData, ResourceItem and ResourceEmblem pass it text read from XML nodes. None of them can tell a wrongly matched NONE from a real miss. I still have to check that nothing downstream has come to depend on "en" arriving as NONE, but the intended meaning of the code is clear enough that I treat USA as the right answer.

NameToLanguage is built the same way. It compares the input with GetLanguageName for every Language value, and GetLanguageName starts from the localized "language_default" text and keeps it for anything without a case. If the default text happens to read the same as a real language's label in some localization, an unlisted value earlier in the enum takes the match. And if the default text itself is passed in, the answer is whichever unlisted value comes first, which need not be NONE.

My approach is to separate the two questions inside the class. A private OwnShortName for nations keeps the existing switch and returns null when there is no case. The public ShortName becomes that result or the fallback code. The same split goes to the language code and to the language name, where a private OwnNameKey returns the localization key or null. Forward callers get the same strings as before, while the reverse lookups ask the private functions and never see a fallback.

I considered simply skipping NONE in the loops. It would be shorter, but it covers only one of the values that fall back: the existing comment speaks of any nation without a case. Each nation added to the enum without a code would bring the problem back. Checking USA before the loop would repair "en" alone and hide a second copy of the mapping in the lookup. Letting the switch itself say whether a value has a code keeps one source of truth.

I also thought about replacing the switches with tables of value, code and key. The lookups would then walk the table, but the order of matching would move from the enum to the table. That order still counts, because JAPAN and GERMANY share the empty string and JAPANESE, GERMAN and SPANISH share one label. Walking the enum as today leaves those ties exactly where they fall now, so I keep the switches and the loops.

The empty string needs a deliberate decision. JAPAN and GERMANY have an explicit case that returns string.Empty, so it is their own listed result and not a fallback. I leave it so: OwnShortName returns an empty string for them and null only for nations with no case. An empty input to ShortNameToNation therefore goes on matching whichever of the two comes first. Whether an empty node ought to mean a nation at all is a separate question, and changing it would alter results nobody has asked to change.

For languages the situation differs, since the empty string in ShortName is what languages without a case receive. That makes it a fallback, so the private function returns null there and the public one supplies string.Empty. The new ShortNameToLanguage builds on the private function, which means an empty input gives NONE and not an arbitrary language that lacks a code. It lowercases its input just as the nation lookup does, so "TW" and "tw" both give TAIWANESE. The localizer already uses the language code as a folder name, so the code is a real identifier in the program and a way back from it is a natural counterpart.

Turning the comparison round is a small but necessary detail. The present condition calls Equals on the result of ShortName, which is never null. The private function can return null, so I call Equals on the lowercased input and pass the own code as the argument, and a null argument simply compares as false. A null input still fails on ToLower, as it does now. In NameToLanguage I check the key for null before localizing, so the localizer is never asked for a missing key, and a null name still compares as unequal and ends in NONE.

GetLanguageName becomes one localization of either the language's key or the default key. Today it always localizes the default text first and then overwrites it for the languages that have a case, so a named language costs two lookups. The returned text is the same for every value. SelectGlobalSettings fills its popup from this method and reads the choice back through NameToLanguage, so picking a label that belongs to a language still resolves by that label. JAPANESE, GERMAN and SPANISH remain indistinguishable there because they share "language_japanese"; separating them needs new localized text, which is beyond this work.

As a second example, suppose the default text and the label for ENGLISH both localize to "English". With the present lines, NameToLanguage("English") returns NONE whenever NONE precedes ENGLISH, because GetLanguageName(NONE) is "English" too. With the new lines NONE has no key and is skipped, so the lookup reaches ENGLISH. If the default text is instead a phrase no language uses, passing that phrase now falls through the loop and returns NONE, whatever unlisted values the enum holds.

Tests should pin the round trip and the fallbacks separately. ShortNameToNation should give USA for "en" and "EN", and NONE for a code nobody has, while ShortName of NONE must still be "en". ShortNameToLanguage should undo ShortName for KOREAN, ENGLISH and TAIWANESE, and give NONE for an empty or unknown code. For names, the default text should resolve to NONE when no language carries it as a label, and to the labelled language when one does. The comments that describe matching against the forward mapping also have to change, since they would otherwise describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn Nations and Language values into short codes and localized display
- * names, and back again. The reverse lookups test every enum value against the forward mapping, so
- * they find only values whose forward result equals the given string. GlobalAssetFullName builds
- * asset names from GlobalManager's current nation code.
+ * names, and back again. The reverse lookups test every enum value against its own code or name
+ * only: a value that merely receives a fallback in the forward direction is never returned for it,
+ * and NONE means that nothing matched. GlobalAssetFullName builds asset names from GlobalManager's
+ * current nation code.
  */
 namespace Global
 {
@@ -13,7 +14,19 @@
 
 	public static class GlobalUtility
 	{
+		// Code that ShortName gives to nations without a code of their own.
+		private const string FALLBACK_NATION_SHORT_NAME = "en";
+
+		// Localization key that GetLanguageName uses for languages without a name of their own.
+		private const string FALLBACK_LANGUAGE_NAME_KEY = "language_default";
+
 		public static string ShortName(this Nations nation)
+		{
+			return OwnShortName(nation) ?? FALLBACK_NATION_SHORT_NAME;
+		}
+
+		// The code listed for the nation itself, or null when ShortName has to fall back.
+		private static string OwnShortName(Nations nation)
 		{
 			switch ( nation )
 			{
@@ -25,8 +38,8 @@
 				{
 					return "en";
 				}
-			// JAPAN and GERMANY map to an empty string; any other nation without a case, NONE
-			// included, falls back to "en".
+			// JAPAN and GERMANY are listed with an empty string, which is not a fallback; any
+			// other nation without a case, NONE included, has no code of its own.
 			case Nations.JAPAN:
 			case Nations.GERMANY:
 				{
@@ -38,10 +51,17 @@
 				}
 			}
 
-			return "en";
+			return null;
 		}
 
 		public static string ShortName(this Language language)
+		{
+			// Languages without a code of their own, NONE included, give an empty string.
+			return OwnShortName(language) ?? string.Empty;
+		}
+
+		// The code listed for the language itself, or null when it has none.
+		private static string OwnShortName(Language language)
 		{
 			switch ( language )
 			{
@@ -59,8 +79,7 @@
 				}
 			}
 
-			// Languages without a case, NONE included, give an empty string.
-			return string.Empty;
+			return null;
 		}
 
 		public static string Name(this Nations nation)
@@ -84,16 +103,33 @@
 
 			for (int i = 0; i < values.Length; i++)
 			{
-				// The input is lowercased, and the first match in enum order wins: "EN" matches
-				// USA or any nation that falls back to "en", and an empty string matches JAPAN or
-				// GERMANY.
-				if ( ShortName((Nations)values.GetValue(i)).Equals(nation.ToLower()) )
+				// The input is lowercased, and the first match in enum order wins. Only a nation's
+				// own code counts: "EN" matches USA, never a nation that falls back to "en". An
+				// empty string matches JAPAN or GERMANY.
+				if ( nation.ToLower().Equals(OwnShortName((Nations)values.GetValue(i))) )
 				{
 					return (Nations)values.GetValue(i);
 				}
 			}
 
 			return Nations.NONE;
+		}
+
+		public static Language ShortNameToLanguage(this string language)
+		{
+			var values = System.Enum.GetValues(typeof(Language));
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				// The input is lowercased: "TW" matches TAIWANESE. Languages without a code are
+				// never matched, so an empty string gives NONE.
+				if ( language.ToLower().Equals(OwnShortName((Language)values.GetValue(i))) )
+				{
+					return (Language)values.GetValue(i);
+				}
+			}
+
+			return Language.NONE;
 		}
 
 		public static string GlobalAssetFullName(string assetName)
@@ -110,8 +146,10 @@
 			{
 				// Matching is on localized names, so the result depends on the current
 				// localization and is case-sensitive; when names are equal, the first value in
-				// enum order wins.
-				if (GetLanguageName((Language)values.GetValue(i)).Equals(language))
+				// enum order wins. Languages that only show the default text are skipped.
+				string nameKey = OwnNameKey((Language)values.GetValue(i));
+
+				if (nameKey != null && LocalizerUtility.Localized(nameKey).Equals(language))
 				{
 					return (Language)values.GetValue(i);
 				}
@@ -122,36 +160,38 @@
 
 		public static string GetLanguageName(Language language)
 		{
-			// Values without a case, NONE included, keep this default text.
-			string name = LocalizerUtility.Localized("language_default");
+			// Languages without a name of their own, NONE included, get the default text.
+			return LocalizerUtility.Localized(OwnNameKey(language) ?? FALLBACK_LANGUAGE_NAME_KEY);
+		}
 
+		// The localization key listed for the language, or null when GetLanguageName has to fall
+		// back to the default text.
+		private static string OwnNameKey(Language language)
+		{
 			switch (language)
 			{
 			case Language.KOREAN:
 				{
-					name = LocalizerUtility.Localized("language_korean");
+					return "language_korean";
 				}
-				break;
 			case Language.ENGLISH:
 				{
-					name = LocalizerUtility.Localized("language_english");
+					return "language_english";
 				}
-				break;
+			// These three share one name, so NameToLanguage cannot tell them apart.
 			case Language.JAPANESE:
 			case Language.GERMAN:
 			case Language.SPANISH:
 				{
-					name = LocalizerUtility.Localized("language_japanese");
+					return "language_japanese";
 				}
-				break;
 			case Language.TAIWANESE:
 				{
-					name = LocalizerUtility.Localized("language_taiwanese");
+					return "language_taiwanese";
 				}
-				break;
 			}
 
-			return name;
+			return null;
 		}
 	}
 }
